The rules tests only exercise the Fire element and only the miss side of the random checks. Melee, spell and requirement checks run for Fire alone, and Lightning appears only in one requirement check. Level points are checked for Fire at two levels. A successful dodge, a successful shield, and an energy shield with enough energy to take a whole hit are never tested. Chest packing, experience thresholds and the upgrade doubling are each pinned at one or two sample values. The suite should cover every element, both outcomes of those checks, and the full ranges these rules promise.

Today the cast tests build two level-10 fighters and always pick a Fire attacker: FireAttack1 for melee, FireMagic1 for the spell, FireBuff1 for the buff. Every Dodge, Crit and Shield roll in the file is set to miss. So the shared damage formula, Effectiveness times the share of armor left, is checked for one element only. The branch where the defender avoids the hit is never run. If another element's Attack1 or Magic1 were wired to the wrong damage range or cost, nothing here would notice.

The requirement test has the same narrow reach. It shows that Fire fails one energy short of GetDamageEnergyCost and that Lightning pays a shortfall in health. It never shows that the other four elements of the enum used in these tests (Stone, Water, Air, Forest) refuse the attack in the same position. A per-element theory is the natural way to say "every element except Lightning".

To repeat the cast tests per element I have to silence every random side effect without knowing each element's debuff names. Fire's debuffs are rolled under the names Decay, Bleeding and Heat, and the defender's counter under Poison. All four are also EffectType names. So the debuff checks are probably made under the effect type's own name. I can give the file one helper that sets Dodge, Shield and Crit plus the ToString of every key in PersistentEffect.Type2Name on a fighter, all to the same outcome. This builds only on Roll and on Type2Name.Keys, which the table test already walks. Listing names per element would repeat knowledge the game already holds.

For the element list I use a MemberData source that yields Fire, Stone, Water, Air, Lightning and Forest. Those are exactly the CharacterTypes the program's tests already build fighters from. Separate theories test the shared melee, spell and requirement rules for each. Enumerating the whole enum with Enum.GetValues is the alternative. I avoid it because the enum may hold a placeholder value with no abilities, and that would turn the theory into a false failure.

The melee theory casts type + "Attack1", which gives "FireAttack1" for Fire, matching the existing name. It checks three things: a single HealthChange on the defender, a damage value inside DamageMin and DamageMax times the scale with the same 0.1% margins, and the melee cost among the attacker's energy changes. I use Contains instead of Single for the energy. Some elements' attacks may carry extra caster-side energy effects, and the check only needs the cost to be paid. The spell theory mirrors this with type + "Magic1", MagicMin, MagicMax and GetMagicEnergyCost. Both theories assume each element follows the Attack1/Magic1 naming that Fire and Lightning show. That still has to be checked against the table. If it does not hold, the lookup throws and the theory reports it.

For the other side of the checks, a dodge test fixes every check on both fighters to miss, then sets only the defender's Dodge to hit before casting FireAttack1. The spell test does the same with Shield before FireMagic1. The existing comment treats Shield as the spell's counterpart to Dodge. So I expect both to leave the defender's health untouched. I assert that every HealthChange on the defender is zero, not that there is none. That way the test holds whether the game drops the effect or emits a zero-valued one, and it stays strict about any real damage getting through.

The energy shield test currently caps B at 10 energy and proves the shield spends all of it and leaves 10 - damage to health. The opposite case is untested: the shield has more energy than the hit. I leave B at MaxEnergy with only EnergyShield on, and silence every check. The shield should then take the whole DirectTakenDamage as energy, with no health lost. To keep this from passing vacuously, I also assert that the damage is positive and below MaxEnergy. For example, with damage 50 and MaxEnergy 200, today's 10-energy case gives energy -10 and health -40. The new case should give energy -50 and a health change of zero.

The requirement theory takes each element at full energy and checks that Attack1 passes. It then sets energy to one below the melee cost and expects the check to equal type == CharacterTypes.Lightning. Fire therefore fails as it does today, and Lightning passes, which agrees with the existing proof that it passes even at zero energy. It also expects each element's Meditation to pass with that little energy, generalising FireMeditation.

For levels, the existing comment states the rule: 400 points, plus 10 per level, plus 2 per tenth level. The samples, 400 at level 1 and 900 at level 50, fit 400 + 10 × (level − 1) + 2 × (level / 10) with integer division. Level 50 gives 400 + 490 + 10 = 900, level 10 gives 492, and level 27 gives 664. The theory walks levels 1 through 50 for every element. At each level it checks that sum, that no free points remain, and that a second call with the same name gives the same spread. Today the spread is checked only for Fire at seven levels.

Experience is pinned at levels 1 to 3 and at the 224/225 boundary. I add a walk from level 2 upward while LevelToExperience stays within MaxExperience, capped at 50. Each threshold must map back to its own level, and one experience less must map to the level before. Each threshold must also be strictly above the previous one. That generalises the existing 224 → 2 and 225 → 3 check to every level and catches an off-by-one anywhere on the curve.

The upgrade test claims the cost doubles every five levels but checks only 2000 at level 4 against 32000 at level 24. I check that for every level from 4 through 19, the gold at level + 5 is twice the gold at that level. For example, 2000 at 4 means 4000 at 9, and at 24 the chain reaches 32000 as the existing assert says. I start at 4 because 1200 at level 0 and 2000 at level 4 are the only anchors below, and I do not want to assert a curve shape below level 4 that the lines never claim.

Chest packing is checked with one change: slot 2 opened and OpenId 1. I loop over all sixteen IsOpened masks and the four OpenId values on the same packed start value, 0b0_1000_0011, and round-trip each through GetChestsData and GetFromData. Each time I check the chest list, the OpenId and every opened flag. Mask 5, for instance, must come back with slots 0 and 2 opened and slots 1 and 3 closed. I create a fresh Chests for each case so that no state leaks between cases, and the later timing section keeps using the original object.

The header comment gets a sentence naming the new rolling helper and the per-element theories, so it still describes the file. Nothing existing is loosened. Fighter keeps its signature and result, so every other caller of it builds the same fighter as before.

@@ -5,7 +5,8 @@
  * and limits of chests, runes, potions and spheres. Fighter builds the fighters, Roll fixes the
  * outcome of a named random check, Cast turns an ability into its list of effects, and On picks
  * out the effects aimed at one fighter. Rolls must be set before Cast, because the effects are
- * computed while Cast runs.
+ * computed while Cast runs. RollEvery fixes every named check on a fighter at once, and the
+ * theories over Elements repeat the casts, requirements and level curves for each element.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
 		// Keeps the effects of type T whose TargetUID is this fighter's; On<Effect> keeps every
 		// effect on it.
 		return effects.OfType<T>().Where(e => e.TargetUID == target.CombatSpecificCharacterUID).ToList();
+	}
+
+	// Every element a fighter can be; the theories below run once for each.
+	public static IEnumerable<object[]> Elements()
+	{
+		foreach (var type in new[] { CharacterTypes.Fire, CharacterTypes.Stone, CharacterTypes.Water, CharacterTypes.Air, CharacterTypes.Lightning, CharacterTypes.Forest })
+			yield return new object[] { type };
+	}
+
+	// Fixes Dodge, Shield, Crit and the check named after every persistent effect type on one
+	// fighter, so a test can rule out all random side effects without knowing an ability's
+	// debuff names.
+	static void RollEvery(Encounter.Fighter fighter, bool hit)
+	{
+		foreach (var name in new[] { "Dodge", "Shield", "Crit" })
+			Roll(fighter, name, hit);
+		foreach (var type in PersistentEffect.Type2Name.Keys)
+			Roll(fighter, type.ToString(), hit);
 	}
 
 	[Fact]
@@ -132,6 +151,41 @@
 		Assert.Equal(new[] { EffectType.FireCombo1, EffectType.FireCombo2 }, On<Effect.AddPersistentEffect>(effects, a).Select(e => e.Type));
 	}
 
+	[Theory]
+	[MemberData(nameof(Elements))]
+	public void MeleeOfEveryElementHitsWithinRangeAndPays(CharacterTypes type)
+	{
+		var a = Fighter(type, 1, "A");
+		var b = Fighter(CharacterTypes.Stone, 2, "B");
+		// Every check misses on both sides, so the hit is plain and nothing else is rolled in.
+		RollEvery(a, false);
+		RollEvery(b, false);
+		var effects = Cast(type + "Attack1", a, b);
+
+		// The same armor scale and margins as the Fire melee case.
+		var scale = a.Attributes.Effectiveness * 0.01f * (1 - b.Attributes.ArmorTotal * 0.01f);
+		var hit = On<Effect.HealthChange>(effects, b).Single();
+		Assert.InRange(-hit.Value, a.Attributes.DamageMin * scale * 0.999f, a.Attributes.DamageMax * scale * 1.001f);
+		// The melee cost is among the attacker's energy changes; at full energy even Lightning
+		// pays it in energy.
+		Assert.Contains(On<Effect.EnergyChange>(effects, a), e => e.Value == -a.Attributes.GetDamageEnergyCost(a));
+	}
+
+	[Fact]
+	public void DodgedMeleeTakesNoHealth()
+	{
+		var a = Fighter(CharacterTypes.Fire, 1, "A");
+		var b = Fighter(CharacterTypes.Stone, 2, "B");
+		RollEvery(a, false);
+		RollEvery(b, false);
+		// Only the defender's Dodge hits.
+		Roll(b, "Dodge", true);
+		var effects = Cast("FireAttack1", a, b);
+
+		// A dodged hit leaves no health change on the defender, or only changes of zero.
+		Assert.All(On<Effect.HealthChange>(effects, b), e => Assert.Equal(0f, e.Value));
+	}
+
 	[Fact]
 	public void SpellHitsPaysAndAddsADebuff()
 	{
@@ -149,6 +203,35 @@
 		Assert.InRange(-On<Effect.HealthChange>(effects, b).Single().Value, a.Attributes.MagicMin * scale * 0.999f, a.Attributes.MagicMax * scale * 1.001f);
 		Assert.Equal(-a.Attributes.GetMagicEnergyCost(a), On<Effect.EnergyChange>(effects, a).Single().Value);
 		Assert.Equal(EffectType.Heat, On<Effect.AddPersistentEffect>(effects, b).Single().Type);
+	}
+
+	[Theory]
+	[MemberData(nameof(Elements))]
+	public void SpellOfEveryElementHitsWithinRangeAndPays(CharacterTypes type)
+	{
+		var a = Fighter(type, 1, "A");
+		var b = Fighter(CharacterTypes.Water, 2, "B");
+		RollEvery(a, false);
+		RollEvery(b, false);
+		var effects = Cast(type + "Magic1", a, b);
+
+		var scale = a.Attributes.Effectiveness * 0.01f * (1 - b.Attributes.ArmorTotal * 0.01f);
+		Assert.InRange(-On<Effect.HealthChange>(effects, b).Single().Value, a.Attributes.MagicMin * scale * 0.999f, a.Attributes.MagicMax * scale * 1.001f);
+		Assert.Contains(On<Effect.EnergyChange>(effects, a), e => e.Value == -a.Attributes.GetMagicEnergyCost(a));
+	}
+
+	[Fact]
+	public void ShieldedSpellTakesNoHealth()
+	{
+		var a = Fighter(CharacterTypes.Fire, 1, "A");
+		var b = Fighter(CharacterTypes.Water, 2, "B");
+		RollEvery(a, false);
+		RollEvery(b, false);
+		// Only the defender's Shield hits, the spell's counterpart of Dodge.
+		Roll(b, "Shield", true);
+		var effects = Cast("FireMagic1", a, b);
+
+		Assert.All(On<Effect.HealthChange>(effects, b), e => Assert.Equal(0f, e.Value));
 	}
 
 	[Fact]
@@ -199,6 +282,25 @@
 	}
 
 	[Fact]
+	public void EnergyShieldWithEnoughEnergyTakesTheWholeHit()
+	{
+		var a = Fighter(CharacterTypes.Fire, 1, "A");
+		var b = Fighter(CharacterTypes.Lightning, 2, "B");
+		// B keeps its full energy, far more than one hit.
+		b.PersistentEffects.Add(PersistentEffect.GetEffectByType(EffectType.EnergyShield));
+		RollEvery(a, false);
+		RollEvery(b, false);
+		var effects = Cast("FireAttack1", a, b);
+
+		var damage = b.DirectTakenDamage;
+		Assert.True(damage > 0 && damage < b.Attributes.MaxEnergy);
+		// The shield pays the whole damage in energy: with damage 50, B loses 50 energy and no
+		// health.
+		Assert.Equal(-damage, On<Effect.EnergyChange>(effects, b).Single().Value, 3);
+		Assert.All(On<Effect.HealthChange>(effects, b), e => Assert.Equal(0f, e.Value, 3));
+	}
+
+	[Fact]
 	public void RequirementsFollowEnergyHealthAndPotions()
 	{
 		var table = Ability.AbilityNameToAbility;
@@ -221,6 +323,21 @@
 		Assert.True(table["LightningAttack1"].CheckRequirements(lightning));
 		lightning.Health = 1;
 		Assert.False(table["LightningAttack1"].CheckRequirements(lightning));
+	}
+
+	[Theory]
+	[MemberData(nameof(Elements))]
+	public void EveryElementNeedsEnergyForItsAttack(CharacterTypes type)
+	{
+		var table = Ability.AbilityNameToAbility;
+		var fighter = Fighter(type, 1, "A");
+		var attack = table[type + "Attack1"];
+		Assert.True(attack.CheckRequirements(fighter));
+		fighter.Energy = fighter.Attributes.GetDamageEnergyCost(fighter) - 1;
+		// One energy short, only Lightning may still attack, paying the rest in health.
+		Assert.Equal(type == CharacterTypes.Lightning, attack.CheckRequirements(fighter));
+		// Every element's Meditation passes with that little energy.
+		Assert.True(table[type + "Meditation"].CheckRequirements(fighter));
 	}
 
 	[Fact]
@@ -241,6 +358,14 @@
 		Assert.Equal((0, 100, 225, 34300), (Character.Info.LevelToExperience(1), Character.Info.LevelToExperience(2), Character.Info.LevelToExperience(3), Character.Info.MaxExperience));
 		// Level 3 starts at 225 experience, so 224 is still level 2.
 		Assert.Equal((2, 3), (Character.Info.ExperienceToLevel(224), Character.Info.ExperienceToLevel(225)));
+		// Every level starts exactly at its threshold, one experience less is the level before,
+		// and the thresholds keep rising.
+		for (var level = 2; level <= 50 && Character.Info.LevelToExperience(level) <= Character.Info.MaxExperience; level++)
+		{
+			Assert.Equal(level, Character.Info.ExperienceToLevel(Character.Info.LevelToExperience(level)));
+			Assert.Equal(level - 1, Character.Info.ExperienceToLevel(Character.Info.LevelToExperience(level) - 1));
+			Assert.True(Character.Info.LevelToExperience(level) > Character.Info.LevelToExperience(level - 1));
+		}
 		// The Experience setter caps the value at MaxExperience.
 		Assert.Equal(34300, new Character.Info { Experience = 99999 }.Experience);
 	}
@@ -248,6 +373,22 @@
 	static string Points(Character.Attributes a)
 	{
 		return a.Strength + " " + a.Stamina + " " + a.Intellect + " " + a.Agility;
+	}
+
+	[Theory]
+	[MemberData(nameof(Elements))]
+	public void EveryElementSpendsAllPointsAtEveryLevel(CharacterTypes type)
+	{
+		var attributes = Character.CreateFighterAttributes(type);
+		for (var level = 1; level <= 50; level++)
+		{
+			var byLevel = attributes.GetAttributesByLevel(level, "Neo");
+			// 400 + 10 per level + 2 per tenth level: 400 at level 1, 492 at level 10, 900 at level
+			// 50.
+			Assert.Equal(400 + 10 * (level - 1) + 2 * (level / 10), byLevel.Strength + byLevel.Stamina + byLevel.Intellect + byLevel.Agility);
+			Assert.Equal(0, byLevel.GetFreePointsByLevel(level));
+			Assert.Equal(Points(byLevel), Points(attributes.GetAttributesByLevel(level, "Neo")));
+		}
 	}
 
 	[Fact]
@@ -259,6 +400,9 @@
 		Assert.Equal(2000, Outfit.Slot.GetUpgradeCost(Outfit.SlotType.Weapon, 4).Gold);
 		// Doubling every five levels: 2000 at level 4 becomes 2000 × 2^4 = 32000 at level 24.
 		Assert.Equal(32000, Outfit.Slot.GetUpgradeCost(Outfit.SlotType.Weapon, 24).Gold);
+		// The doubling holds at every step from level 4 on, not only between 4 and 24.
+		for (var level = 4; level <= 19; level++)
+			Assert.Equal(2 * Outfit.Slot.GetUpgradeCost(Outfit.SlotType.Weapon, level).Gold, Outfit.Slot.GetUpgradeCost(Outfit.SlotType.Weapon, level + 5).Gold);
 		var reward = cost.ToReward();
 		// The reward form carries the cost as negative amounts.
 		Assert.Equal(-1200, reward.Gold);
@@ -278,6 +422,23 @@
 		Assert.Equal(chests.ChestList, again.ChestList);
 		// After the round trip only slot 2 is opened, and OpenId is still 1.
 		Assert.Equal((false, false, true, false, 1), (again.IsOpened[0], again.IsOpened[1], again.IsOpened[2], again.IsOpened[3], again.OpenId));
+		// Every combination of opened slots with every OpenId survives the round trip too; mask 5
+		// opens slots 0 and 2.
+		for (var mask = 0; mask < 16; mask++)
+		{
+			for (var openId = 0; openId < 4; openId++)
+			{
+				var packed = Chests.GetFromData(0b0_1000_0011);
+				for (var slot = 0; slot < 4; slot++)
+					packed.IsOpened[slot] = (mask & (1 << slot)) != 0;
+				packed.OpenId = openId;
+				var back = Chests.GetFromData(packed.GetChestsData());
+				Assert.Equal(packed.ChestList, back.ChestList);
+				Assert.Equal(openId, back.OpenId);
+				for (var slot = 0; slot < 4; slot++)
+					Assert.Equal(packed.IsOpened[slot], back.IsOpened[slot]);
+			}
+		}
 
 		chests.OpenId = 0;
 		chests.StartOpenTime = DateTime.UtcNow;
